Several checks in the soul tests can pass while the rule they describe is broken. The crit chance case starts at 99, and a roll of 1 reaches 100 with no cap involved. Nothing there shows that a percentage passive below the cap rises by the reported amount instead of jumping to 100. The red vial test never puts the hero below full health, so a missing refill can go unnoticed, and its forbidden drink looks only at the vial's state. Please make these checks fail whenever the cap, the rise, the refill or the ban stops working.

I start with the cap test, because its own comment is wrong. It says 99 plus any roll from 1 to 5 clamps the same way as 98 plus 5. It does not: 99 plus 1 is exactly 100, which is what an implementation with no cap at all would also store. So on a roll of 1 the crit chance part of the test proves nothing, and whether a missing cap is caught depends on the draw.

With values: if the crit cap were lost and the roll came out as 4, the present test would see 103 and fail, as it should. If the roll came out as 1, it would see 100 and pass. If the five results are equally likely, which is probable, about one run in five lets the defect through. The other two passives start at 98 and add 5, so they overshoot to 103 every time and do not have this problem.

The obvious repair is to start crit chance at 100, or to start it at 98 like the others. Starting at 98 only makes things worse, since rolls of 1 and 2 then both stay within the cap. Starting at 100 makes every roll overshoot, but it also asks the game to upgrade a passive that is already full, and I would have to check that the upgrade does not treat such a passive specially. I prefer to keep 99 and roll again until the amount is at least 2. The rolled amount is readable after each upgrade in purpleSoulsToSpawn, which the existing text assertion already relies on, so the test can tell when it has seen a roll that matters.

Each repeat puts crit chance back to 99 first and checks for 100 afterwards, so a roll of 1 still has to land correctly and a larger one has to be clamped. The loop needs a bound, because a generator stuck at 1 would otherwise hang the run. I allow 200 rolls and fail with a message beyond that. With ordinary random rolls that limit is practically out of reach, so it does not bring in a new source of flakiness.

There is a second hole in the same test. All three passives start next to the cap and all three are expected to end at 100, so code that simply wrote 100 on every upgrade would satisfy it. The text assertion does not help, because it compares the text with the rolled amount and not with the stored value. I want a case that starts each passive at 50 and expects 50 plus the reported amount. A step of 5 must then give 55, and a jump to 100 fails.

Both cases need the same steps: leave one type in the list, upgrade, check the sign and amount in the first text. I move those into one small helper so the text check runs on every upgrade, including the repeated crit rolls. I also have it require an amount between 1 and 5. Without that, an amount of 0 would read as a consistent text and a consistent value of 50, and the new case would accept an upgrade that does nothing.

The vial test has a similar weakness in its refill check. It compares health with the maximum after the drink, but nothing in the lines leading up to the drink lowers health, so the hero is probably full at that point. Take the rise from 50 to 53 that the comment mentions. A hero at 50 ends at 53 whether the vial refills health or only adds the gain to it, and the assertion cannot separate the two.

Putting the hero 10 below the maximum just before the permitted drink does separate them. From 40 out of 50 with a gain of 3, a refill gives 53, while adding the gain alone gives 43. The distance only has to be larger than zero, and 10 is comfortably so. I write it relative to the maximum so it does not depend on the hero's starting figure.

The ban is checked only through the vial still being Idle. A gate placed too late could leave that state alone and still hand the hero the vial or pay out the gain. I therefore also expect that the hero holds no vial, that the vial is not consumed and that maximum health has not moved. This means reading the maximum before the forbidden press instead of after it, which has a further benefit: the final range check now covers both presses, so a gain slipped in during the ban can no longer hide in the baseline.

I deliberately do not assert current health after the forbidden press, since other things in a fight scene could probably touch it and that would blur what the ban test is about. No existing assertion goes away or gets looser. What remains is wording: the false sentence about 99, the opening summary of what the tests cover, and the comment on the refill should all describe what is now checked.

@@ -3,8 +3,8 @@
  * with the prefabs and HUD parts that a level-up and a statue visit read. MakeStatue and MakeVial
  * assemble their objects inactive and switch them on once every field is set, and the tests then
  * advance frames and check the hero's stats. The first test chains both stages: it fills souls to
- * a level, then turns the resulting soul group in at a statue. The others check the cap on
- * percentage passives and the punishment gate on red vials.
+ * a level, then turns the resulting soul group in at a statue. The others check how percentage
+ * passives rise and where they stop, and the punishment gate and health refill of red vials.
  */
 using UnityEngine;
 using Xunit;
@@ -129,22 +129,55 @@
         Passives passives = DungeonScene.Build().passives;
         passives.hero.mysteryVialMultiplier = 1;
         passives.critChance = 99; // rolls 1 to 5
-        // 98 + 5 = 103, so these two show that the sum is clamped to 100 rather than kept; 99 plus
-        // any roll from 1 to 5 clamps the same way.
+        // 98 + 5 = 103, so these two show that the sum is clamped to 100 rather than kept. 99 plus
+        // a roll of 1 is exactly 100 and shows nothing, so crit chance is rolled again below.
         passives.extraHealthDropChance = passives.reducedStunDuration = 98; // add 5
         foreach (PassiveType type in new[] { PassiveType.CritChance, PassiveType.ExtraHealthDropChance, PassiveType.ReducedStunDuration })
         {
-            // Leaving a single type in the list on each pass makes it the passive under test.
-            passives.passiveTypes.Clear();
-            passives.passiveTypes.Add(type);
-            string[] texts = passives.UpgradeRandomPassive();
-            // The first text reports the rolled amount stored in purpleSoulsToSpawn, not the
-            // clamped rise, with a minus sign for reduced stun duration and a plus for the others.
-            Assert.StartsWith((type == PassiveType.ReducedStunDuration ? "-" : "+") + passives.purpleSoulsToSpawn + "% ", texts[0]);
+            Upgrade(passives, type);
         }
+        // Only a roll of 2 or more takes 99 past the cap, so this repeats until one has come up.
+        // The limit keeps a roll that is stuck at 1 from looping for ever.
+        int rolls = 0;
+        do
+        {
+            Assert.True(++rolls <= 200, "Crit chance never rolled more than 1");
+            passives.critChance = 99;
+            Upgrade(passives, PassiveType.CritChance);
+            Assert.Equal(100, passives.critChance);
+        }
+        while (passives.purpleSoulsToSpawn < 2);
         Assert.Equal(100, passives.critChance);
         Assert.Equal(100, passives.extraHealthDropChance);
         Assert.Equal(100, passives.reducedStunDuration);
+    }
+
+    [Fact]
+    public void PercentagePassivesBelowTheCapRiseByTheAmountTheirTextReports()
+    {
+        Passives passives = DungeonScene.Build().passives;
+        passives.hero.mysteryVialMultiplier = 1;
+        // 50 leaves room for every amount, so a passive that jumps straight to 100 fails here.
+        passives.critChance = 50;
+        passives.extraHealthDropChance = passives.reducedStunDuration = 50;
+        Upgrade(passives, PassiveType.CritChance);
+        Assert.Equal(50 + passives.purpleSoulsToSpawn, passives.critChance);
+        Upgrade(passives, PassiveType.ExtraHealthDropChance);
+        Assert.Equal(50 + passives.purpleSoulsToSpawn, passives.extraHealthDropChance);
+        Upgrade(passives, PassiveType.ReducedStunDuration);
+        Assert.Equal(50 + passives.purpleSoulsToSpawn, passives.reducedStunDuration);
+    }
+
+    static void Upgrade(Passives passives, PassiveType type)
+    {
+        // Leaving a single type in the list makes it the passive under test.
+        passives.passiveTypes.Clear();
+        passives.passiveTypes.Add(type);
+        string[] texts = passives.UpgradeRandomPassive();
+        Assert.InRange(passives.purpleSoulsToSpawn, 1, 5);
+        // The first text reports the rolled amount stored in purpleSoulsToSpawn, not the
+        // clamped rise, with a minus sign for reduced stun duration and a plus for the others.
+        Assert.StartsWith((type == PassiveType.ReducedStunDuration ? "-" : "+") + passives.purpleSoulsToSpawn + "% ", texts[0]);
     }
 
     // A red vial as its prefab holds it, on the interactables' layer.
@@ -183,11 +216,16 @@
         punishments.areEnabled = punishments.noRedLevelUpVials = true;
         Frames(40); // interacting waits half a second into the level
 
+        int maxHealth = hero.maxHealth;
         Press(hero.input.interact.keyboardKeyCode);
         Assert.Equal(LevelUpVialState.Idle, vial.state);
+        Assert.Null(hero.drinkingVial);
+        Assert.False(vial.hasBeenConsumed);
+        Assert.Equal(maxHealth, hero.maxHealth);
 
         punishments.noRedLevelUpVials = false;
-        int maxHealth = hero.maxHealth;
+        // 10 short is more than a vial's gain, so adding the gain alone cannot pass for a refill.
+        hero.health = hero.maxHealth - 10;
         // With the ban lifted, the same key starts drinking: the hero holds the vial and cannot
         // act until it is consumed.
         Press(hero.input.interact.keyboardKeyCode);
@@ -197,7 +235,8 @@
 
         Assert.True(vial.hasBeenConsumed);
         Assert.Null(hero.drinkingVial);
-        // The gain is 1 to 5 and health is refilled to the new max. The combat log line is the
+        // The gain is 1 to 5 over both presses, and health is refilled from 10 below the old max
+        // all the way to the new one. The combat log line is the
         // language string with %NUMBER% replaced by that gain; a rise from 50 to 53 logs it with
         // 3.
         Assert.InRange(hero.maxHealth - maxHealth, 1, 5);
